The line curve class is harder to read than its small job warrants. Its two main constructors each spell out the full namespace of the command stamp type, and the project-reading method does the same for the XML element type, so the signatures are mostly prefix. The linking step nests building the line, deciding whether to keep it and reporting failure inside one condition. Please simplify these parts so that each reads at a glance. Behaviour must stay exactly as it is: same signatures and defaults for callers, same linking order, same error text.

Two things make this class noisier than it needs to be. The constructor taking two points and the one taking a CcLineCurve both write the stamp parameter with its whole namespace, so the interesting part of each signature, which is what the line is built from, gets lost in a very long line. DeserializeFromProject has the same habit with XElement, although System.Xml is already imported at the top. None of this is wrong; it is repeated text that has to be skipped on every reading.

The other weak spot is Link. After calling base.Link it enters a block guarded by CanDeserializeLink, and everything happens in there: the message log is initialised, the line is constructed, a nested condition decides between keeping the geometry and clearing it, and a further condition reports errors. Only after that block does UpdateProperties run, for every object whether or not the guard held. That last fact matters, and it is easy to miss because the call sits below a long nested block.

For the stamp type I prefer an alias to importing the whole commands namespace. The class needs exactly one type from there, and a broad import could bring in names that clash with unqualified ones such as CloneTypes or Settings; I would have to check that, and an alias makes the question go away. For XElement an ordinary import of System.Xml.Linq is enough, since it is a small standard namespace that sits naturally beside System.Xml. Both are purely compile-time matters: the parameter types stay the same types, so the compiled signatures do not move.

For Link I move the guarded work into a private method, RebuildGeometryFromLinkedPoints, which leaves Link as three steps: link the base, rebuild if allowed, update properties. An early return in Link would also flatten it, but UpdateProperties has to run when CanDeserializeLink is false, so that call would need repeating. Returning early inside the new method when the line is unusable is just as bad, because the error report must still follow. Naming the verdict once, in isUsable, avoids both traps.

Order is the part I have to be careful with. Today CcGeometry is assigned before DeserializePostLink is called, and the log is checked for errors only after that. DeserializePostLink probably relies on the geometry being in place, and it may well log something itself, so I keep assignment, post-link step and report in that sequence. The validity test also stays in front of the mesh test with the same short-circuit, so an invalid line never has its mesh examined.

Take endpoints at (0,0,0) and (1,0,0), and suppose the line is valid and its mesh passes the space check. At present the inner condition holds, CcGeometry receives the line and DeserializePostLink runs; with the new lines isUsable is true, the conditional expression yields the same line and DeserializePostLink runs next. Now take both endpoints at (0,0,0), where IsValid is probably false. At present the else branch sets CcGeometry to null; with the new lines isUsable is false, CcGeometry is set to null and DeserializePostLink is skipped. In both cases the message about the failed line curve appears only if the log holds errors, with the same Id and details.

Callers should notice nothing. Importers construct lines from a CcLineCurve, sometimes passing null, null and false for the optional arguments, and the line creation command passes two points with a name and a stamp. Parameter names, order and defaults are unchanged, so all those calls bind to the same constructors as before.

A test should pin Link down on three paths: a usable line ends with geometry set and the post-link step done, an unusable one ends with null geometry and a report when errors were logged, and an object for which CanDeserializeLink is false keeps its geometry untouched by this class while its properties are still updated. The naming changes need no test beyond a successful build of the projects that construct these curves.

@@ -12,6 +12,8 @@
     using AtenaStudio.Preprocessor.Helpers;
     using CALMENO.GeometryLibrary;
     using System.Xml;
+    using System.Xml.Linq;
+    using CommandStamp = AtenaStudio.Preprocessor.Commands.CommandStamp;
 
     [SerializeName("LineSegment")]
     [ClassDisplayString("Line segment")]
@@ -22,10 +24,10 @@
         /// </summary>
         private GmLineCurve() { }
 
-        public GmLineCurve(GmPoint startPoint, GmPoint endPoint, string name = null, AtenaStudio.Preprocessor.Commands.CommandStamp stamp = null, bool convertBrep = false)
+        public GmLineCurve(GmPoint startPoint, GmPoint endPoint, string name = null, CommandStamp stamp = null, bool convertBrep = false)
             : this(CcLineCurve.Create(startPoint.CcPoint, endPoint.CcPoint), name, stamp, convertBrep) { }
 
-        public GmLineCurve(CcLineCurve line, string name = null, AtenaStudio.Preprocessor.Commands.CommandStamp stamp = null, bool convertBrep = false)
+        public GmLineCurve(CcLineCurve line, string name = null, CommandStamp stamp = null, bool convertBrep = false)
             : base(line, name, stamp, convertBrep) { }
 
         public GmLineCurve(GmLineCurve lineCurve, CloneTypes cloneType) : base(lineCurve, cloneType)
@@ -58,7 +60,7 @@
             writer.WriteEndElement();
         }
 
-        public static GmLineCurve DeserializeFromProject(System.Xml.Linq.XElement element)
+        public static GmLineCurve DeserializeFromProject(XElement element)
         {
             // The private constructor leaves the geometry unset; Link builds it later from the
             // linked endpoints.
@@ -78,24 +80,28 @@
             base.Link();
 
             if (CanDeserializeLink())
-            {
-                CcMessageLog.Init(Id, CcCurveType.Line, "Link");
-                CcLineCurve cl = new CcLineCurve(this._startPoint.CcPoint, this._endPoint.CcPoint, Id);
-                // The new geometry is kept only when it is valid and its mesh passes the space
-                // check. Otherwise the geometry is cleared, and any logged errors are reported
-                // below.
-                if (cl.IsValid && GmObjectConstants.IsMeshInSpace(cl.Mesh))
-                {
-                    CcGeometry = cl;
-                    DeserializePostLink();
-                }
-                else
-                    CcGeometry = null;
+                RebuildGeometryFromLinkedPoints();
 
-                if (CcMessageLog.HasErrors)
-                    Messaging.MessageLoggingCenter.Instance.ErrorMessage(string.Format("Failed creating geometry of the line curve {0}.", Id), CcMessageLog.ErrorDetails());
-            }
             UpdateProperties(RBO == null);
+        }
+
+        /// <summary>
+        /// Builds the line between the linked start and end points and reports any logged errors
+        /// </summary>
+        private void RebuildGeometryFromLinkedPoints()
+        {
+            CcMessageLog.Init(Id, CcCurveType.Line, "Link");
+            CcLineCurve line = new CcLineCurve(this._startPoint.CcPoint, this._endPoint.CcPoint, Id);
+
+            // The new geometry is kept only when it is valid and its mesh passes the space
+            // check. Otherwise the geometry is cleared.
+            bool isUsable = line.IsValid && GmObjectConstants.IsMeshInSpace(line.Mesh);
+            CcGeometry = isUsable ? line : null;
+            if (isUsable)
+                DeserializePostLink();
+
+            if (CcMessageLog.HasErrors)
+                Messaging.MessageLoggingCenter.Instance.ErrorMessage(string.Format("Failed creating geometry of the line curve {0}.", Id), CcMessageLog.ErrorDetails());
         }
     }
 }
